A font style treats bold italic as a separate case, so anyone holding separate bold and italic settings must spell out every combination to pick a style or read one back. Let callers get a style from the two settings and ask about each one independently.

FontStyle models weight and slant as one closed set of variants. createBoldItalic hands back CONST_BOLDITALIC, and isBoldItalic is true only when variant is 3. That is right for exact matching, but it leaves no way to treat bold and italic as two independent properties. A caller with a bold toggle and an italic toggle has to branch over the combinations to pick a factory, and a caller that only wants to know whether the text is heavy has to remember that boldItalic counts too. FontStyleView starts a System.Drawing.FontStyle from 0, so it probably needs exactly these two answers to build up its flags, though I still have to check that.

I add a static create taking bold and italic, plus hasBold and hasItalic as the reading side. Widening isBold or isItalic to cover the combined variant would be shorter, but those are exact variant tests, and any chain that asks isBold before isBoldItalic would then take the wrong branch. Separate names keep the two questions apart, and the doc comments say that the combined variant is included.

The factory picks among the existing constants and constructs nothing, so the result for two true flags is the same instance createBoldItalic returns. The queries are built from the existing variant tests, which keeps the tag numbers out of them. All of this is additive, so present callers need no change.

Take a boldItalic style: today isBoldItalic gives true, but no single call says that it is bold; with the new methods hasBold and hasItalic both give true. For an italic style, hasBold gives false and hasItalic true. In the other direction, create(true, false) gives CONST_BOLD and create(false, false) gives CONST_NORMAL. A test should run all four flag pairs through create, check that each yields the same reference as the matching named factory, and check that hasBold and hasItalic return the flags that went in. Swapped arguments are the likeliest slip, and the two mixed pairs catch it.

@@ -57,6 +57,18 @@
         return res;
     }
 
+    /** Returns the <tt>FontStyle</tt> instance for the given combination of bold and italic. */
+    public static FontStyle create(bool bold, bool italic) {
+        FontStyle res;
+        if (bold) {
+            res = italic ? CONST_BOLDITALIC : CONST_BOLD;
+        }
+        else {
+            res = italic ? CONST_ITALIC : CONST_NORMAL;
+        }
+        return res;
+    }
+
 
     /**
      * Checks that this object is one of the variants <tt>normal</tt>,
@@ -103,6 +115,18 @@
     /** Tests if this object is the variant <tt>boldItalic</tt>. */
     public virtual bool isBoldItalic() {
         bool res = variant == 3;
+        return res;
+    }
+
+    /** Tests if this style is bold, be it <tt>bold</tt> or <tt>boldItalic</tt>. */
+    public virtual bool hasBold() {
+        bool res = isBold() || isBoldItalic();
+        return res;
+    }
+
+    /** Tests if this style is italic, be it <tt>italic</tt> or <tt>boldItalic</tt>. */
+    public virtual bool hasItalic() {
+        bool res = isItalic() || isBoldItalic();
         return res;
     }
 
